Reward items are packed into a single acquire id by adding 100000 for a perfect-win reward and 200000 for a battle reward. Nothing checks that the id fits inside its band. A battle reward with id 100015 packs to 300015, which later unpacks as battle reward 15: the wrong reward, with no warning. A PerfectWin id of 100000 even changes kind.

Packing should refuse any id that cannot come back out unchanged. Anyone reading stored acquire ids also needs one way to turn a valid acquire id back into an item with a given status, and to have out-of-range values rejected rather than misread.

The class identifies a reward by a `kind` and an `id` and packs both into one integer. `GetAquireId(kind, id)` adds 200000 for Battle, adds 100000 for PerfectWin and leaves Drop unchanged. `GetKind` reads the kind back from thresholds: 200000 and above is Battle, 100000 and above is PerfectWin, anything else is Drop. `AcquireIdToId` strips the band with `acquireid % 100000`. The comment on `AcquireIdToId` already admits the weakness: the round trip only holds for ids below 100000. Nothing enforces that.

Here is what that means in practice. `GetAquireId(Kind.Battle, 100015)` returns 300015 today. Decoding gives `GetKind(300015)`, which is Battle, and `AcquireIdToId(300015)`, which is 15. The item comes back as battle reward 15, a different reward. `GetAquireId(Kind.PerfectWin, 100000)` is worse. It returns 200000, which decodes as Battle with id 0, so even the kind is wrong. Negative ids fail the same way: Battle with id -5 gives 199995, which decodes as PerfectWin 99995. None of these throws or logs anything. The packed value is probably stored as "already acquired" data, so a bad pack would quietly mark the wrong box as collected.

The second gap is on the reading side. Across the program, turning an acquire id into an item is always spelled out by hand. One place creates a `HosyuItem`, sets `type = Gotton`, sets `kind = GetKind(acquireid)` and sets `id = AcquireIdToId(acquireid)`. The battle result code does the same inline inside an object initializer. Both trust the value completely. An acquire id of 300015 or -1 turns into an item without complaint.

I want packing and unpacking to agree exactly. First, I name the band width once: a private `IdLimit` of 100000, with `PerfectWinOffset` equal to it and `BattleOffset` equal to twice it. `GetKind`, `AcquireIdToId` and `GetAquireId` all use these constants instead of repeating literals. Every number they produce stays the same, because the constants have the same values as the literals they replace. This only makes the three methods visibly use the same bands.

Next I add two predicates. `IsValidId(id)` is true for 0 through 99999. `IsValidAcquireId(acquireid)` is true for 0 up to, but not including, `BattleOffset + IdLimit`, which is 300000. That second range is exactly the set of acquire ids that decode to a kind and an in-range id, and that `GetAquireId` would produce again from that pair. I make both predicates public so a caller with untrusted data can check first instead of catching an exception.

`GetAquireId(kind, id)` now throws `ArgumentOutOfRangeException` when `IsValidId` fails, for every kind. I considered rejecting only Battle and PerfectWin, because a negative Drop id does technically round trip: `-5 % 100000` is -5 in C#, and `GetKind(-5)` is Drop. But a negative master-data id is meaningless. One rule for all kinds is easier to state and to test. Drop ids of 100000 or more would decode as PerfectWin or Battle, so they clearly must be rejected as well.

The instance `GetAquireId()` only forwards to the static one, so it inherits the check. Any caller that packs a valid id sees no difference. Only values that would have been corrupted now fail loudly. The doc comment on the static method says it is the inverse of `GetKind` plus `AcquireIdToId`. I keep that and add that it throws for any id outside `IsValidId`, since that id would unpack as another reward.

For reading, I add `FromAcquireId(acquireid, type)`. It returns a new item whose `id`, `kind` and the given `type` come from the acquire id, and it throws `ArgumentOutOfRangeException` when `IsValidAcquireId` fails. So `FromAcquireId(200015, Type.Gotton)` gives kind Battle, id 15, type Gotton, the same result the hand-written code produces today. `FromAcquireId(300015, ...)` and `FromAcquireId(-1, ...)` throw instead of inventing a Battle 15 or a Drop -1.

I leave `GetKind` and `AcquireIdToId` lenient. They are called directly on acquire ids in several places, including the reset-reward logging. Adding exceptions to them would change behaviour for those callers, which I do not want in this step. Their results for every input stay exactly as today.

Another option would be to clamp or wrap out-of-range ids instead of throwing. I reject it. Clamping would still produce a wrong reward id, just a different wrong one, which is the silent corruption I am trying to remove. Widening the bands, for example to 1000000, would change the stored format of acquire ids, and saved progress and probably the server depend on that format. That is out of the question.

I also update the comments. The file header gains a sentence that ids must stay below 100000 so each kind keeps its own band. The `AcquireIdToId` comment no longer hedges that a round trip holds only for small ids. It now says that packing refuses other ids and points to `IsValidAcquireId` as the set of values that survive unpacking and repacking. The `GetKind` example comment stays correct as written.

The boundaries are what matter here. `IsValidId(99999)` is true and `IsValidId(100000)` is false. `IsValidAcquireId(299999)` is true and `IsValidAcquireId(300000)` is false. Zero is valid on both sides, so Drop 0 packs to 0 and PerfectWin 0 packs to 100000. The existing PerfectWin detection in `IsPerfectWin` and the master-data properties are untouched, because they never look at the packed value.

A test should pin down several things. For every kind, and for ids 0, 15 and 99999, `FromAcquireId(GetAquireId(kind, id), t)` returns the same kind and id with type `t`. `GetAquireId` throws for ids -1 and 100000 in each kind, and `GetAquireId(Kind.Battle, 100015)` throws instead of returning 300015. `FromAcquireId` throws for -1 and 300000 but accepts 299999 as Battle 99999. `GetKind` and `AcquireIdToId` still return today's values for out-of-range inputs, for example Battle and 15 for 300015, which shows that the lenient readers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Identifies a reward by kind and id and packs both into one acquire id by adding an offset per
  * kind. Reward type, id and value are read from either drop-table detail or battle-reward master
- * data, depending on the kind.
+ * data, depending on the kind. Ids must stay below 100000 so that each kind keeps its own band of
+ * acquire ids; packing refuses any other id.
  */
 using Belririx.Api.Models.Reward;
 using Belririx.Masterdata.Battle;
@@ -30,6 +31,31 @@
 	public Type type;
 
 	public Kind kind;
+
+	// Every id below this fits inside one band of acquire ids, so it survives the round trip.
+	private const int IdLimit = 100000;
+
+	private const int PerfectWinOffset = IdLimit;
+
+	private const int BattleOffset = IdLimit * 2;
+
+	/// <summary>
+	/// Builds an item whose kind and id are unpacked from an acquire id, such as one stored as
+	/// already acquired. Throws if the acquire id does not belong to any kind's band.
+	/// </summary>
+	public static HosyuItem FromAcquireId(int acquireid, Type type)
+	{
+		if (!IsValidAcquireId(acquireid))
+		{
+			throw new System.ArgumentOutOfRangeException("acquireid", acquireid, "Acquire id is outside every kind");
+		}
+		return new HosyuItem
+		{
+			id = AcquireIdToId(acquireid),
+			type = type,
+			kind = GetKind(acquireid)
+		};
+	}
 
 	/// <summary>
 	/// True only when the battle-reward record has a perfect-clear condition and it is not Battle.
@@ -84,14 +110,32 @@
 	public static Kind GetKind(int acquireid)
 	{
 		// For example, 200015 is Battle, 100015 is PerfectWin and 15 is Drop.
-		return (acquireid >= 200000) ? Kind.Battle : ((acquireid >= 100000) ? Kind.PerfectWin : Kind.Drop);
+		return (acquireid >= BattleOffset) ? Kind.Battle : ((acquireid >= PerfectWinOffset) ? Kind.PerfectWin : Kind.Drop);
 	}
 
 	public static int AcquireIdToId(int acquireid)
 	{
-		// Removes the offset, e.g. 200015 gives 15, so a round trip holds only for ids below
-		// 100000.
-		return acquireid % 100000;
+		// Removes the offset, e.g. 200015 gives 15. Packing refuses ids that would not come back
+		// out unchanged, and only acquire ids passing IsValidAcquireId survive unpacking and
+		// repacking.
+		return acquireid % IdLimit;
+	}
+
+	/// <summary>
+	/// True for ids from 0 through 99999, the only ids GetAquireId accepts.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		return id >= 0 && id < IdLimit;
+	}
+
+	/// <summary>
+	/// True for acquire ids from 0 up to, but not including, 300000: exactly those that unpack to
+	/// a kind and id that GetAquireId packs back to the same value.
+	/// </summary>
+	public static bool IsValidAcquireId(int acquireid)
+	{
+		return acquireid >= 0 && acquireid < BattleOffset + IdLimit;
 	}
 
 	public int GetAquireId()
@@ -101,17 +145,22 @@
 
 	/// <summary>
 	/// The inverse of GetKind plus AcquireIdToId: Battle adds 200000, PerfectWin adds 100000, and
-	/// Drop is unchanged.
+	/// Drop is unchanged. Throws for any id outside IsValidId, since it would unpack as another
+	/// reward.
 	/// </summary>
 	public static int GetAquireId(Kind kind, int id)
 	{
+		if (!IsValidId(id))
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "Id does not fit below the next kind's offset");
+		}
 		if (kind == Kind.Battle)
 		{
-			return 200000 + id;
+			return BattleOffset + id;
 		}
 		if (kind == Kind.PerfectWin)
 		{
-			return 100000 + id;
+			return PerfectWinOffset + id;
 		}
 		return id;
 	}
